The Escape check for a shown dialog presses Escape and never lets go. The rest of the test, including the Like, Continue and parking checks, then runs with Escape held down. Release the key after each press, and check that Escape actually closes the dialog.

In the test for close, Escape and the other shows, the shown-dialog Escape check calls Input.SetKey(KeyCode.Escape, true), runs one frame and asserts that failed is 2. Nothing ever sets the key back to false. Every later frame in that test therefore runs with Escape down: the two Show calls and the SetForCamera parking happen with it held, and so does each Mouse call at 225 and 210 px. The assertions that failed is still 2 after the miss at 225 px, and 3 after the hit at 210 px, hold only if the dialog reacts to the moment of pressing and not to the held state. That is probably how it behaves today, but the test leans on it by accident rather than by intent. The check also only counts the fail event and never confirms that Escape hides the dialog, which is what the close button case does confirm.

EscapeAndCloseWhileHidden already releases the key, but it does so in the same frame in which the mouse press is sent. I want a single shared small helper that presses Escape for one frame and then releases it for one frame, used in both spots. This is cleaner than adding one more SetKey(false) line at the second spot and leaving the two sequences to drift apart. The helper's extra release frame is harmless in the hidden case, because the dialog is already hidden there.

With the helper, the shown case reads as follows: Escape is pressed for a frame, so failed goes from 1 to 2, and then released for a frame, so failed stays 2. I also assert that the root is no longer active in the hierarchy. That matches what the close button case asserts, and it is what the hidden-dialog helper assumes Escape does. From then on, Show(Like) and the parking clicks run with Escape up. The miss at 225 px must leave failed at 2, and the hit at 210 px must bring it to 3, whichever way the dialog reads the key.

In the hidden case, failed must still stay 0 before the first Show and 1 after the close, and those existing assertions already pin that down.

@@ -70,13 +70,23 @@
 	}
 
 	/// <summary>
+	/// Escape held down for one frame and then released for one frame, so that no later frame in
+	/// a test runs with the key still down.
+	/// </summary>
+	static void Escape()
+	{
+		Input.SetKey(KeyCode.Escape, true);
+		Scene.Frames(Scene.Dt);
+		Input.SetKey(KeyCode.Escape, false);
+		Scene.Frames(Scene.Dt);
+	}
+
+	/// <summary>
 	/// Escape, then a click on CloseBtn, while the dialog is hidden.
 	/// </summary>
 	static void EscapeAndCloseWhileHidden()
 	{
-		Input.SetKey(KeyCode.Escape, true);
-		Scene.Frames(Scene.Dt);
-		Input.SetKey(KeyCode.Escape, false);
+		Escape();
 		Mouse(300, 250, true);
 		Mouse(300, 250, false);
 	}
@@ -172,9 +182,11 @@
 		Assert.Equal(1, failed);
 
 		dialog.Show(true);
-		Input.SetKey(KeyCode.Escape, true);
-		Scene.Frames(Scene.Dt);
+		// Escape fails a shown dialog and hides it. The key is released before the next Show, so
+		// later frames do not run with it held.
+		Escape();
 		Assert.Equal(2, failed);
+		Assert.False(root.gameObject.activeInHierarchy);
 
 		dialog.Show(RateThisApp.RTAType.Like);
 		Assert.True(Shown("LikeText") && Shown("LikeIcon") && Shown("RateBtn"));
